The category browser shows stale or mixed products. Each visit to a category without children adds its search results to the product list and never removes those of the category shown before. Moving on to a category that has children leaves the old products in place. The change of product state is never announced to the view. Two quick navigations can also finish out of order, so the slower, earlier one overwrites or mixes into the later one. The product list and product state should always match the category that is currently shown.

GetCategories is the one entry point for moving through the tree. It reloads the category source, builds CurrentRoot from the category and its direct children, replaces Categories, and sets CurrentProductState to whether the child list is empty. It then raises property changes for Categories, CategoryId and CurrentRoot. For a leaf it reads the favourite store id from storage, searches that category's products, and feeds each result into Products with ForEach(this.Products.Add). The comment above that line says so: results are appended, and the collection is not cleared first.

That comment describes the bug rather than a design. Products is a get-only ObservableCollection that lives as long as the view model. Nothing in GetCategories ever takes items out of it. Take leaf 12, whose search returns p1 and p2, and then leaf 15, whose search returns p3. Today Products ends up as p1, p2, p3, and the page lists products from a category the user has already left. The view model is created once by its page and reused, so this builds up with every leaf visited.

The second case is a move from a leaf to a category that has children. Say the user goes from leaf 12 to category 3, which has children. CurrentProductState becomes false, but Products still holds p1 and p2. CurrentProductState is an auto-property with a private setter, and GetCategories never raises a change for it. A view bound to it therefore keeps whatever state it last read. Depending on the binding, the page either keeps showing the old product list under a category that should show subcategories, or never switches into product mode for the first leaf at all.

The third case comes from the two awaits in the method. The first is the reload, the second is the product search. Nothing stops a second GetCategories from starting while the first is suspended at either of them, because the user can tap quickly. If the call for 12 is still searching when the call for 15 runs and finishes, the late result for 12 is still appended. Products then reads p3, p1, p2 while CurrentRoot says 15. The same can happen at the reload: the earlier call can resume after the later one and reset CurrentRoot, Categories and CategoryId back to the old category.

I want one rule for the method. Whatever it publishes, it publishes for the category of the latest call, and Products holds only that category's products. The rule has three parts. Empty Products whenever a call applies its category, whether or not that category is a leaf. Announce CurrentProductState along with the other properties. Let a call that has been overtaken drop its results instead of applying them.

For the overtaking, a simple counter is enough. A new private int field, _loadVersion, is incremented at the top of every call, and the call keeps its own value in a local. After each await, the call compares its value with the field. If they differ, a later call has started, and this one returns without touching any state. After the reload, that means it does not rebuild CurrentRoot or Categories. After the search, it means it does not add its results. The later call handles both itself.

I prefer this to the alternatives the code suggests. Cancelling the search would need the repository call to accept a cancellation token, and I cannot count on SearchProductsAsync taking one. Serialising the calls with a lock or semaphore would make the later navigation wait for a search it no longer needs. A plain increment rather than an interlocked one is fine here, I think, because the calls probably come from the page on the UI thread. The existing code already adds to an ObservableCollection after an await without any marshalling, which relies on that same context.

Where to clear also matters. If I cleared Products at the very start, before the reload, the list would empty while CurrentRoot still showed the previous category until the reload ends. So the clear goes into the apply phase, after the version check that follows the reload, next to the assignment of CurrentProductState. There it runs exactly once per call that actually publishes a category. It runs for leaves and non-leaves alike, so a move from a leaf to a branch leaves Products empty. The raise for CurrentProductState goes with the other three raises, in front of the search, so the view switches modes before the results arrive.

With the new lines, the leaf 12 then leaf 15 sequence gives Products = p3 and CurrentProductState true, announced. Leaf 12 then category 3 gives an empty Products, CurrentProductState false, and a change notification that tells the view to leave product mode. In the race, where 12 starts searching, 15 starts and finishes, then 12 returns, the 12 call sees _loadVersion at 2 while its own value is 1, so it returns. Products stays p3. If 12's reload is the one that returns late, it also returns before writing CategoryId or CurrentRoot, and the state for 15 remains.

There are some edge cases to keep in mind. A category id that GetById cannot find still builds a CurrentRoot with a null name. It has no children, so it still counts as a leaf and searches by the raw id, as before. I am not changing that. The ordering of the existing property raises stays, and only CurrentProductState is added after CurrentRoot. Callers gain one extra notification and lose the accumulated products; nothing they pass changes. If the search throws, the exception still propagates as today, and Products is simply left empty for that category rather than holding the previous one's items.

LoadCategories does not touch Products or CurrentProductState. It works on Categories and Category from the category source's own list, so it is outside this fix. The comments do need mending. The file header should say that Products holds only the shown category's products and that an overtaken call leaves the state to the later one. The field comment on _categories claims a reload happens before every read, which stays true, but an overtaken call now reads nothing after its reload. The Products summary and the GetCategories summary should state the new guarantees. The "appended, not cleared" comment has to go, since it would now be false.

A test should pin down four things, using a fake ICategories and a fake repository whose search completes on demand. Two leaf navigations in a row leave only the second category's products. A leaf followed by a branch leaves Products empty and raises a change for CurrentProductState. A first call whose search completes after a second call has finished adds nothing. A first call whose reload completes late does not overwrite CategoryId or CurrentRoot.

@@ -3,7 +3,9 @@
  * CurrentRoot from the category with the given id and its direct children. It then replaces
  * Categories with those children and announces the changed properties. When the category has no
  * children, it switches to product state and searches that category's products, priced for the
- * favourite store kept in storage. LoadCategories builds a different list: one representative per
+ * favourite store kept in storage. Products only ever holds the products of the category shown,
+ * and a call overtaken by a later one while it awaits leaves the state to that later call.
+ * LoadCategories builds a different list: one representative per
  * VersionName group among the deep levels around the selected category, with one group's first
  * entry picked as Category.
  */
@@ -29,7 +31,8 @@
         #region Fields
 
         /// <summary>
-        /// The category source; GetCategories reloads it on every call before reading from it.
+        /// The category source; GetCategories reloads it on every call before reading from it,
+        /// and reads nothing from it when a later call has started by the time the reload ends.
         /// </summary>
         private readonly ICategories _categories;
 
@@ -38,6 +41,12 @@
         private int _categoryId;
 
         private CategoryDetail _category;
+
+        /// <summary>
+        /// Counts the calls to GetCategories; a call applies its results only while its own count
+        /// is still the latest, so a slower earlier call cannot overwrite a later navigation.
+        /// </summary>
+        private int _loadVersion;
 
         #endregion
 
@@ -111,16 +120,29 @@
         /// <summary>Whether the category has none below it, so that its products are shown.</summary>
         public bool CurrentProductState { get; private set; }
 
-        /// <summary>The products of a category that has none below it.</summary>
+        /// <summary>
+        /// The products of the category shown when it has none below it; empty when it has
+        /// categories below it.
+        /// </summary>
         public ObservableCollection<Product> Products { get; } = new ObservableCollection<Product>();
 
         /// <summary>
         /// Loads the categories right below the one with the id; when there are none, its
-        /// products, priced for the favourite store.
+        /// products, priced for the favourite store, in place of those shown before. A call
+        /// overtaken by a later one while it awaits changes nothing.
         /// </summary>
         public async Task GetCategories(int categoryId)
         {
+            // Every call takes a new version; a call whose version is no longer the latest when
+            // one of its awaits returns has been overtaken by a later navigation and leaves the
+            // state to it.
+            var version = ++this._loadVersion;
             await this._categories.ReloadAsync();
+            if (version != this._loadVersion)
+            {
+                return;
+            }
+
             this.CategoryId = categoryId;
             // GetById can give null (hence the ?.). CurrentRoot then keeps the id but has no name
             // or category.
@@ -137,16 +159,26 @@
             this.Categories = new ObservableCollection<CategoryItem>(this.CurrentRoot.Categories);
             // No children means a leaf, whose products are shown instead.
             this.CurrentProductState = this.CurrentRoot.Categories.Count == 0;
+            // Products belong to the category shown, so those of an earlier category go, also
+            // when this one has categories below it and shows no products.
+            this.Products.Clear();
             this.OnPropertyChanged(nameof(this.Categories));
             this.OnPropertyChanged(nameof(this.CategoryId));
             this.OnPropertyChanged(nameof(this.CurrentRoot));
+            this.OnPropertyChanged(nameof(this.CurrentProductState));
             if (this.CurrentProductState)
             {
                 // The favourite store id is stored as a long and narrowed to int for the search's
                 // sales channel.
                 var store = (int)_container.Resolve<IStorage>().GetValue<long>(StorageKey.FavoriteStoreId);
                 var result = await _container.Resolve<IProductRepository>().SearchProductsAsync(new SearchParameters { Value = categoryId.ToString(), Type = SearchType.Category, SalesChannelId = store });
-                // Results are appended to Products; this method does not clear it first.
+                // A later call may have started during the search and cleared Products for its
+                // own category; these results must not be mixed into it.
+                if (version != this._loadVersion)
+                {
+                    return;
+                }
+
                 result.Result.ForEach(this.Products.Add);
             }
         }
